The unassign action on a module screen asks for confirmation and then removes the child whatever has happened in the meantime. If the machine starts running, the screen enters edit mode, or another item becomes selected while the question is open, answering Yes still unassigns the child. It also accepts any selected object reference, although the menu entry is only offered for children with the IPalBusObject capability. Unassigning should happen only if the confirmed child is still selected, still suitable, and the operation is still allowed. Otherwise nothing should be unassigned, and a refusal after Yes should be logged.

The weakness is in how Execute relates to the two properties that decide whether the action may run. IsExecutable says the operation is allowed when the machine is idle or waiting and the screen is not in edit mode. IsAvailable says the entry is offered only for a suitable child. Execute uses neither of them. It casts SelectedItem to MachineObjectReference, returns if the result is null, asks the question, and on Yes calls UnassignActiveChildMachineObject with the reference it read at the start.

The confirmation is what makes this matter. A question can stay on the display for as long as the operator likes, and the machine does not stop for it. The idle-or-waiting condition is a statement about the moment it is evaluated, so an evaluation made when the menu was opened says little about the moment Yes is pressed. The dialog is probably modal for the operator, but that only blocks input; it does not freeze the machine or the model behind the screen.

There is a second, smaller mismatch before the dialog. The availability decision requires the IPalBusObject capability, while Execute requires only that the selection is a reference. If the selection moves to a different reference between offering the entry and running it, Execute asks about an object for which the entry would never have been offered, and removes it on Yes. The existing comment shows that re-reading the selection is deliberate, but the re-read applies a weaker test than the one that put the entry in the menu.

Take a child called Feeder1 with the capability, on an idle machine. Execute reads Feeder1 and shows the question. While it is open the machine starts, so IsMachineIdleOrWaiting turns false, and then the operator presses Yes. Under the present lines the only condition left is the Yes comparison, so Feeder1 is unassigned from a running module. Under the new lines IsExecutable is evaluated after the answer, gives false, and the method logs a warning naming Feeder1 and returns with the assignment untouched.

For the other mismatch, take a selected reference called Lamp3 whose description lacks IPalBusObject. Today the cast succeeds, the question about Lamp3 appears, and Yes removes it. With the change the suitability test gives null for Lamp3, so Execute returns before any question is asked. For Feeder1 on a machine that stays idle, with the selection unchanged, both versions ask the same question and unassign the same child on Yes.

To apply the same suitability rule in both places I split it out of IsAvailable into a private property, UnassignableChild, which gives the selected reference when it qualifies and null otherwise. Returning the reference rather than a Boolean matters: Execute needs the object that was tested, and a separate read of SelectedItem after a Boolean test would open another small gap. IsAvailable keeps its controller check and its role test, and then asks whether that property is non-null. The role test still comes first, so the child is not examined for a role that fails it.

The simplest alternative is to test IsExecutable once at the top of Execute. That would cover a stale menu but not the wait for an answer, which is the longer of the two intervals. Testing only after the answer would protect the assignment, but it would let the operator answer a question that already has no valid outcome. I therefore test at both points: before asking, to avoid a pointless question, and after Yes, because that is the moment the assignment is about to change.

After the answer I also have to decide what counts as the same child. Comparing object instances is tempting, but the screen model may well rebuild its references when the machine reports a change, and a rebuilt reference to the same child would then be refused for no good reason. The operator confirmed a name, since the message contains ObjectName, so I compare ObjectName. When the names match I pass the current reference on rather than the older one, so the model receives the object it holds as selected now. If nothing was rebuilt, the two are the same object anyway.

A selection that has vanished or moved is treated as a refusal. If the selection is null after Yes, the child may already have been removed by some other route, and acting on the remembered reference would be a guess. The price is that a selection cleared for an unrelated reason makes the operator select the child and confirm again. I accept that, because repeating a confirmation is cheap compared with changing a module in a state nobody agreed to.

A refusal after Yes should leave a trace, since from the operator's side nothing happens. I use the class's existing logger at warning level, with the child's name. A message on the display would be friendlier, but it needs a translated text, and that belongs with the resources rather than here. The early return before the question stays silent, like the present return for a selection that is not a reference.

For callers the surface stays the same. ModuleScreenModel constructs the action with itself and an empty menu path, and the constructor is not involved. Apart from the check after Yes, the difference shows only to code that calls Execute directly while the machine is busy, the screen is in edit mode or the child is unsuitable: such a call now does nothing. That is probably rare, as the menu should already respect IsExecutable, but it is intended. The comments that describe the selection check, the null result and the meaning of Yes have to follow the new behaviour.

Tests should use a dialog stand-in that changes the model before it returns Yes. Separate cases should make the machine busy, enter edit mode, clear the selection and select a different child, each expecting no call to UnassignActiveChildMachineObject. One case should replace the reference with a new one of the same name and expect a single call with the new one. A reference without the capability should never reach the dialog, and a No answer should still leave everything alone. The ordinary idle case with Yes must still unassign exactly once.

@@ -2,7 +2,9 @@
  * Menu action that removes the assignment of the child object selected on a module screen from
  * that screen's module, after a yes/no confirmation. It is offered only to service technicians,
  * and only when the selected item is a machine object reference whose description has the
- * IPalBusObject capability. The menu caption is built from the selected child's name.
+ * IPalBusObject capability. The menu caption is built from the selected child's name. Because the
+ * machine can change while the question is open, the child and the machine state are checked again
+ * after the answer, and nothing is unassigned if they no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,24 @@
           return false;
         }
 
-        if (this.HasPermission(controller.UserRole) && this.screenModel.SelectedItem != null)
+        return this.HasPermission(controller.UserRole) && this.UnassignableChild != null;
+      }
+    }
+
+    // The selected child, provided that it is a machine object reference whose description has the
+    // IPalBusObject capability; otherwise null. The user's role and the machine state are not
+    // considered here.
+    private MachineObjectReference UnassignableChild
+    {
+      get
+      {
+        TerminalController controller = this.screenModel.Controller;
+        if (controller == null)
+        {
+          return null;
+        }
+
+        if (this.screenModel.SelectedItem != null)
         {
           MachineObjectReference machineReference = this.screenModel.SelectedItem as MachineObjectReference;
           if (machineReference != null)
@@ -81,7 +100,7 @@
               {
                 if (description.HasCapability("IPalBusObject"))
                 {
-                  return true;
+                  return machineReference;
                 }
               }
             }
@@ -93,9 +112,9 @@
           }
         }
 
-        // Reached when the role lacks permission, nothing is selected, the selection is not a
-        // reference, the description is missing, or it lacks IPalBusObject.
-        return false;
+        // Reached when nothing is selected, the selection is not a reference, the description is
+        // missing, or it lacks IPalBusObject.
+        return null;
       }
     }
 
@@ -105,16 +124,18 @@
       {
         // At the waiting status, it also can do this operation
         // When it is waiting for some objects, then it has to unassign/switch them anyway
+        // Execute checks this too, before it asks the question and again after the answer
         return this.screenModel.IsMachineIdleOrWaiting() && !this.screenModel.IsInEditMode;
       }
     }
 
     public override void Execute()
     {
-      // The selection is read again at execution time; if it is no longer a reference, nothing
-      // happens.
-      MachineObjectReference machineReference = this.screenModel.SelectedItem as MachineObjectReference;
-      if (machineReference == null)
+      // The selection is read again at execution time; if it is no longer a child that can be
+      // unassigned, or the operation is not allowed at the moment, nothing happens and no question
+      // is asked.
+      MachineObjectReference machineReference = this.UnassignableChild;
+      if (machineReference == null || !this.IsExecutable)
       {
         return;
       }
@@ -123,13 +144,26 @@
       String message = String.Format(CultureInfo.InvariantCulture,
         ModelTranslations.FormatMessage(MessagesKeys.MessageUnassignActiveChild),
         machineReference.ObjectName, this.screenModel.MachineObject.Name);
-      // Only an answer whose Action equals the Yes action triggers the unassignment; any other
+      // Only an answer whose Action equals the Yes action can lead to the unassignment; any other
       // answer leaves the assignment unchanged.
       if (ScreenHelper.ShowConfirmationDialog(this.screenModel.Controller.TerminalShell,
             TerminalResources.DialogTitle_UnassignActiveChild, message, false).Action ==
           MessageAction.Yes.Action)
       {
-        this.screenModel.UnassignActiveChildMachineObject(machineReference);
+        // The machine and the selection can change while the dialog is open, so the answer counts
+        // only if the confirmed child is still selected and the operation is still allowed. The
+        // children are compared by name, because the name is what has been confirmed.
+        MachineObjectReference currentReference = this.UnassignableChild;
+        if (currentReference == null ||
+            !String.Equals(currentReference.ObjectName, machineReference.ObjectName) ||
+            !this.IsExecutable)
+        {
+          logger.Warn("Child not unassigned, selection or machine state changed during confirmation: {0}",
+            machineReference.ObjectName);
+          return;
+        }
+
+        this.screenModel.UnassignActiveChildMachineObject(currentReference);
       }
     }
   }
